The STL tests spell out the binary layout as bare numbers (80, 84, 50, 12, 48) scattered across the helper and the first test. Each test also repeats the same read-back of the temporary file, and the last test runs the same overwrite-and-check sequence twice. This makes it hard to see which offset means what. A wrong constant in one spot would not show up in the others, and the second record's contents are never checked at all. The layout should be stated once, and every record read should go through it. Coverage should be at least as strong as today.

The test class writes a two-facet mesh to a temporary file and reads the bytes back at fixed offsets. The layout lives in three forms at once. The file header comment describes it in words. `FirstVertexXOfEachRecord` hard-codes 80 for the count, 84 for the first record, 50 for the record stride and 12 for the offset of the first vertex's X. The first test hard-codes 80 for the header, 84 + 4 * i for the first record's floats and 84 + 48 for the attribute. None of these numbers is tied to the others, so the only thing keeping them consistent is that a person computed them by hand.

I want to name the layout once as constants derived from each other. HeaderSize is 80. FirstRecordOffset is HeaderSize plus sizeof(int), which gives 84. FloatsPerRecord is 12. RecordSize is FloatsPerRecord * sizeof(float) + sizeof(short), which gives 48 + 2 = 50. C# accepts sizeof on the built-in numeric types in a constant expression, so these stay true constants. They equal the literals they replace, so every offset the tests read stays exactly where it is today.

On top of the constants I add three small readers. RecordOffset(i) is FirstRecordOffset + RecordSize * i. RecordFloats(stl, i) returns the twelve floats of record i: the normal, then three vertices. RecordAttribute(stl, i) reads the 16-bit value that follows those twelve floats. `FirstVertexXOfEachRecord` then reads the count at HeaderSize and checks the length against RecordOffset(count). It picks element 3 of each record's floats, which is the same as byte offset 12 today. The helper does not touch instance state, so it becomes static. It is private, so nothing outside the class depends on that.

Take the ordinary two-facet save as an example. Today the count at offset 80 is 2, the expected length is 84 + 50 * 2 = 184, and the X values come from offsets 96 and 146. Under the new lines RecordOffset(2) is 84 + 100 = 184. RecordFloats(stl, 0)[3] reads at 84 + 0 + 4 * 3 = 96, and RecordFloats(stl, 1)[3] reads at 84 + 50 + 12 = 146. The numbers match exactly, and the comment about 184 bytes stays true.

The one behavioural difference in the helper is that it now decodes all twelve floats of a record instead of one. That can only matter if the file is shorter than its count claims. The length assertion runs first, though, and fails in that case before any record is read. So the failure a broken file produces stays the same, an assertion on the length.

The second duplication is `FirstVertexXOfEachRecord(File.ReadAllBytes(_file))`, written out four times in the last three tests. I add FirstVertexXOfSavedRecords, a one-line wrapper that reads `_file` and forwards to the byte-array helper. I keep the byte-array form because the first test reads the bytes once and uses them for several checks. Reading the file again there would only add noise.

The first test now uses RecordFloats(stl, 0) and RecordAttribute(stl, 0) in place of its inline Enumerable.Range and the 84 + 48 offset. The header check becomes stl.Take(HeaderSize). With the record readers in place, checking the second record costs only two lines, so I add them. That record is where a stride error would surface, and today nothing but its X is looked at. Facet 1 uses vertices 1, 2 and 3 under normal (0, 0, -1), so its floats should be 0, 0, -1, 20, 0, 0, 0, 1, 0, 0, 0, 1, and its attribute should be 0. This only tightens the test. The existing expectations for record 0 stay unchanged, and the mesh builder's vertex values support the new ones directly. I rely on SaveStl narrowing doubles to floats, as record 0's existing expectations already assume.

The last test writes a three-record file, overwrites it with a two-record SaveStl and checks, then does the same again with SaveStl2. The two halves differ only in the shorter write. I turn them into an array of two Actions and loop over it. Each pass writes the longer file and then the shorter one, then expects X values 10 and 20. The order of calls on the file is the same as today: longer, SaveStl, check, longer, SaveStl2, check. `Action` comes from System, and the file already relies on implicit usings for `IDisposable`, `Path` and `File`, so no import is needed. I keep the explanatory comment, adjusted to say each later write is shorter.

I consider turning the last test into a Theory over the two save calls instead. Lambdas are awkward as inline data, and the file has only Facts, so a loop inside the Fact fits the existing style better. A failure inside the loop still names the assertion. The expected list is the same for both writes, so it does not matter which pass fails.

I leave the comment at the top of the file alone. It describes the layout in prose, which is still accurate and still useful as a reader's summary. The constants now carry the same facts in checkable form, next to a short comment of their own. The second and third tests change only at their call sites. Their expected lists of 20, 10, 20 and 10, 20 stay, and so does the out-of-range assertion for id 2.

Edge cases are mostly about not weakening anything. Every existing assertion survives with identical expected values. The length check is still performed on every read-back. The only new checks are on the second record's floats and attribute in the first test. If a future change makes the writer emit a different attribute or a misaligned second record, the first test now says so directly. The tests pin down what they pinned before: a zeroed header, a count that matches the length, records in the requested order, and no leftover tail after a shorter overwrite.

@@ -20,6 +20,13 @@
 
     public void Dispose() => File.Delete(_file);
 
+    // Binary STL layout: an 80-byte header, a 32-bit facet count, then records of twelve floats
+    // and a 16-bit attribute.
+    private const int HeaderSize = 80;
+    private const int FirstRecordOffset = HeaderSize + sizeof(int);
+    private const int FloatsPerRecord = 12;
+    private const int RecordSize = FloatsPerRecord * sizeof(float) + sizeof(short);
+
     // Two facets over four vertices; facet i's first vertex has X = 10 * (i + 1).
     private static Mesh TwoFacets() => new()
     {
@@ -37,17 +44,29 @@
         }
     };
 
+    private static int RecordOffset(int i) => FirstRecordOffset + RecordSize * i;
+
+    // The twelve floats of record i: the normal, then the three vertices.
+    private static float[] RecordFloats(byte[] stl, int i) =>
+        Enumerable.Range(0, FloatsPerRecord).Select(j => BitConverter.ToSingle(stl, RecordOffset(i) + sizeof(float) * j)).ToArray();
+
+    // The 16-bit attribute that follows the twelve floats of record i.
+    private static short RecordAttribute(byte[] stl, int i) =>
+        BitConverter.ToInt16(stl, RecordOffset(i) + FloatsPerRecord * sizeof(float));
+
     // The X of the first vertex of every facet record, read from the binary STL layout.
-    private List<float> FirstVertexXOfEachRecord(byte[] stl)
+    private static List<float> FirstVertexXOfEachRecord(byte[] stl)
     {
-        var count = BitConverter.ToInt32(stl, 80);
+        var count = BitConverter.ToInt32(stl, HeaderSize);
         // The length check ties the count to the records actually written: with two facets the
         // file must be 84 + 2 * 50 = 184 bytes.
-        Assert.Equal(84 + 50 * count, stl.Length);
-        // Offset 12 inside a record skips the three normal floats and lands on the first vertex's
-        // X.
-        return Enumerable.Range(0, count).Select(i => BitConverter.ToSingle(stl, 84 + 50 * i + 12)).ToList();
+        Assert.Equal(RecordOffset(count), stl.Length);
+        // Float 3 of a record comes after the three normal floats and is the first vertex's X.
+        return Enumerable.Range(0, count).Select(i => RecordFloats(stl, i)[3]).ToList();
     }
+
+    // The same, read from the file the test has just written.
+    private List<float> FirstVertexXOfSavedRecords() => FirstVertexXOfEachRecord(File.ReadAllBytes(_file));
 
     [Fact]
     public void SaveStl_WritesHeaderCountAndOneRecordPerFacet()
@@ -55,14 +74,16 @@
         FileUtils.SaveStl(TwoFacets(), _file);
 
         var stl = File.ReadAllBytes(_file);
-        Assert.All(stl.Take(80), b => Assert.Equal(0, b));
+        Assert.All(stl.Take(HeaderSize), b => Assert.Equal(0, b));
         Assert.Equal(new List<float> { 10f, 20f }, FirstVertexXOfEachRecord(stl));
-        // The first record: normal, three vertices, then a zero attribute.
-        var floats = Enumerable.Range(0, 12).Select(i => BitConverter.ToSingle(stl, 84 + 4 * i)).ToArray();
+        // Each record: normal, three vertices, then a zero attribute.
         // Facet 0 uses vertices 0, 2 and 3, so its normal is followed by (10, 1.5, -2), (0, 1, 0)
         // and (0, 0, 1).
-        Assert.Equal(new[] { 0.25f, 0.5f, 1f, 10f, 1.5f, -2f, 0f, 1f, 0f, 0f, 0f, 1f }, floats);
-        Assert.Equal(0, BitConverter.ToInt16(stl, 84 + 48));
+        Assert.Equal(new[] { 0.25f, 0.5f, 1f, 10f, 1.5f, -2f, 0f, 1f, 0f, 0f, 0f, 1f }, RecordFloats(stl, 0));
+        Assert.Equal(0, RecordAttribute(stl, 0));
+        // Facet 1 uses vertices 1, 2 and 3 under the normal (0, 0, -1).
+        Assert.Equal(new[] { 0f, 0f, -1f, 20f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f }, RecordFloats(stl, 1));
+        Assert.Equal(0, RecordAttribute(stl, 1));
     }
 
     [Fact]
@@ -71,7 +92,7 @@
         // Ids may repeat and need not be sorted, and each id gives one record, so three ids give
         // three records.
         FileUtils.SaveStl(TwoFacets(), _file, new FacetIdList { Ids = { 1, 0, 1 } });
-        Assert.Equal(new List<float> { 20f, 10f, 20f }, FirstVertexXOfEachRecord(File.ReadAllBytes(_file)));
+        Assert.Equal(new List<float> { 20f, 10f, 20f }, FirstVertexXOfSavedRecords());
 
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUtils.SaveStl(TwoFacets(), _file, new FacetIdList { Ids = { 2 } }));
     }
@@ -82,22 +103,26 @@
         // The list passed here does not narrow the output: both facets come out in mesh order.
         FileUtils.SaveStl2(TwoFacets(), _file, new List<int> { 1 });
 
-        Assert.Equal(new List<float> { 10f, 20f }, FirstVertexXOfEachRecord(File.ReadAllBytes(_file)));
+        Assert.Equal(new List<float> { 10f, 20f }, FirstVertexXOfSavedRecords());
     }
 
     [Fact]
     public void SaveStl_AndSaveStl2_OverALongerFile_LeaveNothingOfItBehind()
     {
         var longer = new FacetIdList { Ids = { 0, 1, 0 } };
+        var shorterWrites = new Action[]
+        {
+            () => FileUtils.SaveStl(TwoFacets(), _file),
+            () => FileUtils.SaveStl2(TwoFacets(), _file, new List<int>()),
+        };
 
-        // Writing three records first makes the later two-record write shorter, so any leftover
+        // Writing three records first makes each later two-record write shorter, so any leftover
         // tail would show up as a wrong file length.
-        FileUtils.SaveStl(TwoFacets(), _file, longer);
-        FileUtils.SaveStl(TwoFacets(), _file);
-        Assert.Equal(new List<float> { 10f, 20f }, FirstVertexXOfEachRecord(File.ReadAllBytes(_file)));
-
-        FileUtils.SaveStl(TwoFacets(), _file, longer);
-        FileUtils.SaveStl2(TwoFacets(), _file, new List<int>());
-        Assert.Equal(new List<float> { 10f, 20f }, FirstVertexXOfEachRecord(File.ReadAllBytes(_file)));
+        foreach (var writeShorter in shorterWrites)
+        {
+            FileUtils.SaveStl(TwoFacets(), _file, longer);
+            writeShorter();
+            Assert.Equal(new List<float> { 10f, 20f }, FirstVertexXOfSavedRecords());
+        }
     }
 }
